When the registration change form is opened without a state, or with one whose profile matches none of the offered categories, no category is selected and its combo box is disabled. OK then only shows a warning, so the registration cannot be changed at all. In that case the user should be able to choose the category. A category that comes from the state must stay locked. The warning should say whether the category or the cause is missing and move the focus there. After a run, the category and cause should be locked together with the date and the OK button.

The form takes its category from the state it is given. While it fills the category combo box, it remembers in state_val the index of the key that equals State.StateProfile.Value, and afterwards it assigns state_val to CategoryComboBox.SelectedIndex. The variable starts at -1 and keeps that value when State is null or no key matches. The comment above it already admits the consequence: the designer disables the combo box, so nobody can pick a category, and OK only shows the warning.

That is a dead end rather than a validation. The check at the top of OkButton_Click refuses to continue while CategoryComboBox.SelectedIndex is -1, and the one control that could change this index does not accept input. The user is told to supply something the form does not let them supply, and the only way out is to close it. The caller creates the form with an object list and a state and disposes it afterwards. Whether that state can be null in practice still has to be checked there, but the form's own comment treats it as a possible case.

Take offered keys 1, 2 and 3 as an example. With a profile value of 2, the match happens when Values already holds two entries, so state_val becomes 1 and the second item is selected. With a profile value of 7 nothing matches, state_val stays -1, the combo box is empty and disabled, and every click on OK ends in the same warning. With my change the first case looks the same on opening: item 1 is selected and locked. In the second case the combo box is enabled, and as soon as the user picks an item, the category check passes.

The simplest alternative is to enable the combo box always. I reject that because the present form deliberately shows a category that came from the state as fixed, and opening it up would let a user override it by accident. Another option is to preselect the first category when there is no match. That would be worse than the dead end, because a guessed category would be applied to a whole list of objects without anyone having chosen it. An explicit choice by the user is the only safe source when the state gives none.

So the form has to remember where the category came from. I keep that in a boolean, categoryFromState, which is set right after the selection from state_val != -1. I do not want to derive it later from SelectedIndex, because once the user has picked an item, the index no longer tells whether the state or the user supplied it. A separate flag stays correct however often the user changes the selection.

Making the category editable has a consequence after the run. At present the handler disables only dateTimePicker1 and OkButton, which is enough to block a second run. A category combo box that stays enabled, however, would let the user change the displayed category while the log below still describes the run with the previous one. CauseComboBox has the same weakness already, since the handler does not lock it after the run. I therefore lock both combo boxes together with the date and the button, so the form keeps showing the values that the run used.

The enabled state of these controls now depends on two facts: whether the process has run and whether the category came from the state. I put that rule in one method, UpdateInputs, which is called once on load and once after the run. Setting the properties separately in both handlers would also work, but then the category rule would be spread over two places that have to agree. On load processDone is still false, so the method enables the date, the cause and the button, and only the category depends on the state.

The flag processDone is set at the point where the date and the button are disabled today, that is, after the output has been handled. If running the process throws, that point is not reached, and the inputs stay usable for another attempt, as they do now. I do not want to set the flag before the run, because a failed call would then leave the user with a locked form and no result.

The warning deserves attention as well. Today a single text covers both the category and the cause, so it does not say which one is missing. Now that the user can act on it, I split the check in two, and each branch names its own missing choice. Both go through a small helper, WarnNotSelected, which keeps the caption, the button and the icon of the present message box and then moves the focus to the combo box concerned. If both choices are missing, the category is reported first, and the cause follows on the next click.

One case remains unsolvable inside the form. If there are no categories at all, the combo box is enabled but empty, and OK keeps warning about the category. That is the correct answer, because there is no valid key to hand to the process, and inventing one would be wrong. The constructor signature does not change, so the caller keeps compiling and still opens and disposes the form in the same way.

Two comments have to follow the new behaviour. The one above state_val says that the user cannot pick a category, which becomes false, so it now points to UpdateInputs. The header comment describes what happens on OK, and I extend it with the rule for the category and with the locking after a run. The old remark about blocking a second run moves into the summary of UpdateInputs, where that rule now lives.

A test should pin down the opening state first: a matching profile gives a selected and disabled category, while a null state or an unknown profile gives an empty and enabled one. It should then check that OK without a category warns about the category and does not start the process, and that it runs once an item has been picked. Finally, it should check that the date, both combo boxes and the button are disabled after a successful run, whether the category came from the state or from the user.

@@ -3,8 +3,10 @@
  * named NotInStateCriteriaGroupProcess on them. On load, both combo boxes are filled from the
  * choice pairs of the StateProfile attribute of AKUZ.STATE and the Cause attribute of
  * AKUZ.REGISTRATION. The parallel lists Values and CauseValues hold the keys at the same indexes
- * as the items. On OK the selected indexes are mapped back to keys, and any string output of the
- * process is shown in the log box.
+ * as the items. The category is taken from the given STATE and locked; when the STATE yields none,
+ * the user has to pick it. On OK the selected indexes are mapped back to keys, and any string
+ * output of the process is shown in the log box. After the run the date, category, cause and
+ * button are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         IList<Guid> objectsList;
         STATE State;
 
+        /// <summary>
+        /// True when the selected category was found through State; the user may not change it then.
+        /// When it is false, the category has to be picked in CategoryComboBox.
+        /// </summary>
+        bool categoryFromState;
+
+        /// <summary>
+        /// True once the process has run; one form runs it only once.
+        /// </summary>
+        bool processDone;
+
         private IContainer components;
         private Label label1;
         private Button OkButton;
@@ -59,8 +72,7 @@
             Values = new List<int>();
 
             // Stays -1 when State is null or no key matches, which leaves the category unselected;
-            // the designer disables CategoryComboBox, so the user cannot pick one and OK only
-            // shows the warning.
+            // UpdateInputs then enables CategoryComboBox, so that the user can pick one.
             int state_val = -1;
             while (enumerator.MoveNext())
             {
@@ -71,6 +83,9 @@
                         state_val = Values.Count - 1;
             }
             CategoryComboBox.SelectedIndex = state_val;
+            // Only a category that really came from State is locked.
+            categoryFromState = state_val != -1;
+            UpdateInputs();
 
             var enumerator2 = ((IChoiceAttribute)((IChoiceAttributeDescription)BaseObject.GetObjectDescription("AKUZ.REGISTRATION").Attributes["Cause"])).Pairs;
             enumerator2.Reset();
@@ -92,9 +107,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (CategoryComboBox.SelectedIndex == -1 || CauseComboBox.SelectedIndex == -1)
+            if (CategoryComboBox.SelectedIndex == -1)
             {
-                MessageBox.Show(this, "Не указан тип или причина прикрепления.", "Смена прикрепления", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnNotSelected(CategoryComboBox, "Не указан тип прикрепления.");
+                return;
+            }
+            if (CauseComboBox.SelectedIndex == -1)
+            {
+                WarnNotSelected(CauseComboBox, "Не указана причина прикрепления.");
                 return;
             }
             Process p = new Process("NotInStateCriteriaGroupProcess", objectsList)
@@ -106,9 +126,30 @@
             // Output that is not a string leaves the log box unchanged.
             if (po[p] is string)
                 LogTextBox.Text = (string)po[p];
-            // Disabling the date and button blocks a second run from this form.
-            dateTimePicker1.Enabled = false;
-            OkButton.Enabled = false;
+            processDone = true;
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Enables the inputs that the user may change at this moment. After the process has run
+        /// all of them are disabled: this blocks a second run from this form, and the inputs keep
+        /// showing the values that the log belongs to.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            dateTimePicker1.Enabled = !processDone;
+            CategoryComboBox.Enabled = !processDone && !categoryFromState;
+            CauseComboBox.Enabled = !processDone;
+            OkButton.Enabled = !processDone;
+        }
+
+        /// <summary>
+        /// Shows the warning about a missing choice and moves the focus to its combo box.
+        /// </summary>
+        private void WarnNotSelected(ComboBox comboBox, string text)
+        {
+            MessageBox.Show(this, text, "Смена прикрепления", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
